Registering the built-in datums is all or nothing today. Code that fills a datum set gets the opening block from NAD27 on, the long run of local datums that starts with Adindan, and the closing block that starts with Egypt, even when it needs only one of them. A caller should be able to say which of these three blocks it wants, alone or combined, and get only those entries, in the same relative order and with the same values as now. Choosing nothing registers nothing. Existing calls that make no choice must still register every datum in today's order.

RegisterMessages takes a datum set by reference and calls Add on its Datums member once per built-in datum. There is no condition anywhere around the entries I am concerned with: once the method is entered, 906002 "NAD27" goes in, and so do 906101 "Adindan" and 906260 "Egypt". The only input is the set itself, so a caller has no way to express that it wants fewer entries. A short list of the opening datums would have to be filtered afterwards or typed out again elsewhere, and a second copy of these numbers would sooner or later drift from the first.

The entries already fall into blocks. The first ones use codes from 906002 to 906036 and all pass 0 as the final number. Then the codes jump to 906101 and a long run of local datums begins, ending with 906257 "Douala". After that a comment marks the place where the final number becomes 0 again, starting at 906260. Those two breaks are natural seams, and I would rather use them than invent a classification that somebody then has to defend entry by entry.

So I put each block in a private method of its own and add a flags enum, DatumGroups, with Primary, Local and Additional, plus None and All. A new RegisterMessages overload takes the set and a DatumGroups value and calls the block methods whose bit is present. Flags suit this better than an ordinary enum, because wanting the first and last block without the middle one is a reasonable request, and it should not need a named member for each combination.

The obvious alternative is a pair of lowest and highest codes, since every Add call starts with a code. That would put a test in front of each call or route them all through a helper, touching every entry for little gain. It would also make callers know the numbering, and it could not express the first and last blocks together in one call. Selecting on the final number is worse still: it is 0 for both "NAD27" and "Egypt", so it would merge two blocks that I want to keep apart.

The one-argument RegisterMessages keeps its signature and passes DatumGroups.All. I prefer that to an optional parameter on the existing method. There is already another RegisterMessages in the program that takes a DatumsHolder by reference, and leaving the one-argument form exactly as it is means that calls such as RegisterMessages(ref O_stru) and RegisterMessages(ref holder) keep resolving as they do now. The new form has two parameters, so it does not compete with them.

Order matters more than it first appears. Datums is a list that other code probably walks or shows in sequence, and how Add treats an entry may depend on what came before. The overload therefore tests the groups in a fixed sequence, Primary, then Local, then Additional, whatever way the caller wrote the flags. Additional | Primary and Primary | Additional are the same value anyway, and with All the sequence of Add calls is the one that exists today, because no entry moves relative to its neighbours.

Take a caller that wants only the opening block. At present its one available call adds 906002 "NAD27" and goes on past 906036 "Indian 1975" to 906101 "Adindan" with 7004 and 901112, and further. With DatumGroups.Primary the last Add is 906036 "Indian 1975" with 7036 and 0, and "Adindan" never reaches the list. With DatumGroups.Primary | DatumGroups.Additional, 906036 is followed directly by 906260 "Egypt" with 7008 and 0, and the local run is skipped.

The edges are simple. DatumGroups.None has no bits, so all three tests fail and the set is left untouched. A value with bits outside the three groups has those bits ignored, since each test looks only at its own bit. I do not reject such a value, because nothing wrong can be registered as a result of it.

ApplyDatumList stays as it is. The datum list calls GisCsBase.ApplyDatumList( this ) and should go on receiving the complete set. One caller runs FixMessages right after RegisterMessages; that call is unaffected while it registers everything. Before anybody combines a partial selection with FixMessages, it still has to be checked whether Fix expects certain entries to be present already.

Some comments need to follow. The summary that says the other two methods carry the NoInlining attribute stops being true once there are more of them, so it now speaks of the other methods in this file, and I give every new method the attribute to make that hold. The remark about opening entries passing 0 and most later ones passing something else described one long method; each block method now states what applies to its own entries. Flags also needs the System namespace, hence the extra using.

A test should register with the one-argument form and with DatumGroups.All into two fresh sets and compare the entries in order. It should then check that Primary alone ends at 906036, that Local alone starts at 906101 and contains nothing from 906260 upwards, that Additional alone starts at 906260, and that None leaves a fresh set as it was. Registering the three groups one after another should give the same entries as All, which guards against an entry slipping between blocks later.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 
@@ -6,8 +7,24 @@
 	public sealed partial class GisCsBase
 	{
 		/// <summary>
+		/// Blocks of built-in datums that can be registered independently of each other.
+		/// </summary>
+		[Flags]
+		internal enum DatumGroups
+		{
+			None = 0,
+			// Codes 906002 to 906036.
+			Primary = 1,
+			// Codes from 906101 up to, but not including, 906260.
+			Local = 2,
+			// Codes 906260 to 906263.
+			Additional = 4,
+			All = Primary | Local | Additional
+		}
+
+		/// <summary>
 		/// NoInlining stops the JIT from folding this method into its callers, so it always runs as
-		/// its own frame; the other two methods carry the same attribute.
+		/// its own frame; the other methods in this file carry the same attribute.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void ApplyDatumList(TGIS_CSDatumList datumList)
@@ -25,9 +42,35 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void RegisterMessages(ref Aliasing.DatumSet set)
 		{
-			// One Add call per datum, in source order, which is not strictly ascending by code.
-			// The opening entries pass 0 as the final number, while most later ones pass a nonzero
-			// value.
+			RegisterMessages(ref set, DatumGroups.All);
+		}
+
+		/// <summary>
+		/// Registers only the built-in datums that belong to the requested groups.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void RegisterMessages(ref Aliasing.DatumSet set, DatumGroups groups)
+		{
+			// The groups always run in this sequence, so a partial selection keeps the relative
+			// order that the entries have in the full registration.
+			if ((groups & DatumGroups.Primary) != 0)
+			{
+				RegisterPrimaryDatums(ref set);
+			}
+			if ((groups & DatumGroups.Local) != 0)
+			{
+				RegisterLocalDatums(ref set);
+			}
+			if ((groups & DatumGroups.Additional) != 0)
+			{
+				RegisterAdditionalDatums(ref set);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void RegisterPrimaryDatums(ref Aliasing.DatumSet set)
+		{
+			// One Add call per datum. Every entry in this group passes 0 as the final number.
 			set.Datums.Add(906002, "NAD27", 905002, 0);
 			set.Datums.Add(906003, "NAD83", 905003, 0);
 			set.Datums.Add(906004, "WGS84", 905004, 0);
@@ -35,6 +78,13 @@
 			set.Datums.Add(906006, "European Datum 1950", 7056, 0);
 			set.Datums.Add(906007, "ED50 (ED79)", 905005, 0);
 			set.Datums.Add(906036, "Indian 1975", 7036, 0);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void RegisterLocalDatums(ref Aliasing.DatumSet set)
+		{
+			// One Add call per datum, in source order, which is not strictly ascending by code.
+			// Most entries in this group pass a nonzero value as the final number.
 			set.Datums.Add(906101, "Adindan", 7004, 901112);
 			set.Datums.Add(906102, "Afgoye", 7004, 901121);
 			set.Datums.Add(906103, "Ain el Abd 1970", 7012, 0);
@@ -81,7 +131,12 @@
 			set.Datums.Add(906253, "Deir ez Zor", 7022, 901106);
 			set.Datums.Add(906254, "Deception Island", 7012, 901108);
 			set.Datums.Add(906257, "Douala", 7024, 901160);
-			// From this entry to the end of the method, the final number is 0 again.
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void RegisterAdditionalDatums(ref Aliasing.DatumSet set)
+		{
+			// One Add call per datum. The final number is 0 throughout this group.
 			set.Datums.Add(906260, "Egypt", 7008, 0);
 			set.Datums.Add(906261, "European Libyan Remote Sensing 1979", 7004, 0);
 			set.Datums.Add(906262, "European Reference Frame 1989", 7004, 0);
